The table-emptying dialog does not show honestly what it is about to do. Untick one table and the All box still claims everything is picked; tick every table by hand after clearing All and it still looks empty. Delete then wipes every ticked table on a single click, and with nothing ticked it just closes the dialog. The All box should show all, some or none. Delete should be unavailable when no table is ticked, and should otherwise name the tables and ask, defaulting to No. Declining must leave the dialog open with its ticks intact.

This dialog has one job: pick tables, then empty them. Since emptying is destructive, the picture it gives of the current selection matters more than it would in an ordinary settings form. At present that picture can be wrong, and nothing stands between a wrong picture and the statements going out.

The cause of the first half is that the link between the All box and the table boxes runs one way. cbxAll_CheckedChanged reads cbxAll.Checked and writes it to the nine boxes, but nothing looks back in the other direction. After the first individual click, the All box describes its own last state and no longer says anything about the tables.

Take the starting state, where every box is ticked, and untick tsd_pref. Today All stays fully ticked although only eight tables are selected, and Delete sends eight statements at once. With the new handlers, tableBox_CheckedChanged runs, showSelection counts eight of nine and the All box goes to CheckState.Indeterminate. Pressing Delete then lists those eight names, without tsd_pref, and waits for an answer.

The second half is in btnDelete_Click. It sets the wait cursor and goes straight into the statements, so a slip of the mouse is enough to empty everything ticked. If nothing is ticked, all nine conditions fail, no statement is sent and the form closes anyway, which looks just like a successful run. I want the button disabled in that case, because there is nothing it could usefully do.

Both halves need the same question answered: which tables are ticked right now? The present code spells the nine boxes out in the delete handler and again in the All handler, and a count plus a list of names would mean two more copies. I would rather hold the boxes once in an array, tableBoxes, and let the delete loop, the All loop and the count all walk it. The prompt then cannot disagree with what is executed, since both use the same list of names.

The order in that array is not free. The existing handler runs dept, group1, group2, leavetype, op, oph, opleave, pref, shift, and its comment calls this a fixed order. There may be relations between the tables that depend on it, so I keep exactly that sequence and say in a comment that it is the order of deletion. The statement text also stays the same: "delete from " followed by the table name gives the strings that are literals today.

For the table name I use the Name of each box and not its Text. The form is handed to g.formInit, which might adjust captions, and a changed caption must never end up inside a statement. The fields already carry the table names, and the Name set on each control should match its field; that is probably so for designer-built controls, but it is worth checking for all nine.

The delicate part is two-way event traffic. In Windows Forms, Checked reads as true for both Checked and Indeterminate, and CheckedChanged fires whenever that boolean flips. So when everything is clear and the user ticks only tsd_op, moving the All box from Unchecked to Indeterminate raises cbxAll_CheckedChanged with Checked true. Without protection that would tick all nine boxes, which is the worst possible reaction to picking a single table.

The reverse direction has a similar trap. While the All handler walks the boxes, each one raises its own change event, and a recount halfway through would briefly set All to the mixed state. A single flag, syncingBoxes, covers both: whichever handler is writing boxes raises it, and the others return at once. After the All loop finishes, one call to showSelection settles the final state and the button.

I considered moving the All logic to a Click handler, which would avoid part of the feedback. I prefer to keep cbxAll_CheckedChanged as the entry point, because it is the handler already in use and it also reacts if something sets the box from code. Nor do I turn on ThreeState: that would let the user click into the mixed state by hand, where it would mean nothing. Setting CheckState from code works without it.

That leaves the meaning of a click on a mixed All box. Because Checked is already true there, the click turns it off and clears all tables; a second click ticks them all. This fits a destructive dialog, as the first click moves towards deleting less, and it matches what happens today when All is still ticked over a partial selection. The comment on the handler should say so.

For the question itself, a MessageBox with Yes and No is enough. It shows one table per line, and I make the second button the default so that a stray Enter declines. Anything but Yes returns before the wait cursor is set, so the form stays open and the ticks are untouched. On Yes the rest runs as now: wait cursor, statements one at a time, arrow cursor, close. What sqlExe does on a failure is a separate matter and I leave that alone.

No special work is needed at startup. Every box starts ticked, so All is truthfully ticked and Delete is rightly available before any event has fired. I attach the table box handlers after InitializeComponent has built the controls and before g.formInit runs, so if formInit ever changes a tick the display follows it. The constructor signature stays as it is, and callers open the dialog as before.

Tests should pin the transitions down. From all ticked, unticking one box gives a mixed All box and leaves the other eight ticked; ticking one box from all clear must leave the other eight clear; ticking the ninth by hand makes All fully ticked. Clearing the last box disables Delete, and ticking any box enables it again. With a recording stand-in behind sqlExe, if one can be arranged, answering No should record nothing, and answering Yes with tsd_op and tsd_oph ticked should record those two statements in that order.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog for picking database tables by checkbox and emptying each picked table.
  * The constructor builds the controls, keeps the passed cG and cDB references and hands the form
- * to g.formInit. Every box starts ticked, and the All box copies its state to all nine table
- * boxes. Delete sends one "delete from" statement per ticked box through db.sqlExe, then closes
- * the dialog.
+ * to g.formInit. Every box starts ticked. Clicking the All box copies its state to all nine table
+ * boxes, and the All box in turn shows whether all, some or none of them are ticked. Delete is
+ * available only while a table is ticked. It names the ticked tables and asks first, then sends
+ * one "delete from" statement per ticked box through db.sqlExe and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
     private ToolStripButton btnDelete;
     private CheckBox cbxAll;
     private CheckBox tsd_oph;
+    // The table boxes in the order Delete works through them. The Name of each box is its table.
+    private CheckBox[] tableBoxes;
+    // True while a handler is writing to boxes, so that the handlers do not answer each other.
+    private bool syncingBoxes = false;
 
     /// <summary>
     /// The ref parameters are only read, and the form keeps its own copies of both references.
     /// </summary>
     public dlg_DebugDBDataDelete(ref cG pG, ref cDB pDB) {
       this.InitializeComponent();
+      tableBoxes = new CheckBox[] {
+        tsd_dept,
+        tsd_group1,
+        tsd_group2,
+        tsd_leavetype,
+        tsd_op,
+        tsd_oph,
+        tsd_opleave,
+        tsd_pref,
+        tsd_shift
+      };
+      foreach (CheckBox box in tableBoxes) {
+        box.CheckedChanged += new EventHandler(this.tableBox_CheckedChanged);
+      }
       db = pDB;
       g = pG;
       g.formInit(this, true);
@@ -49,38 +68,35 @@
     }
 
     /// <summary>
-    /// Statements run one at a time in this fixed order, and the arrow cursor comes back only after
-    /// the last one returns.
+    /// Nothing is sent unless the user confirms, and declining leaves the dialog open. Statements
+    /// run one at a time in the fixed order of tableBoxes, and the arrow cursor comes back only
+    /// after the last one returns.
     /// </summary>
     private void btnDelete_Click(object sender, EventArgs e) {
+      List<string> tables = getTickedTables();
+      if (!confirmDelete(tables)) return;
       this.Cursor = g.CursorWait;
-      if (tsd_dept.Checked) db.sqlExe("delete from tsd_dept");
-      if (tsd_group1.Checked) db.sqlExe("delete from tsd_group1");
-      if (tsd_group2.Checked) db.sqlExe("delete from tsd_group2");
-      if (tsd_leavetype.Checked) db.sqlExe("delete from tsd_leavetype");
-      if (tsd_op.Checked) db.sqlExe("delete from tsd_op");
-      if (tsd_oph.Checked) db.sqlExe("delete from tsd_oph");
-      if (tsd_opleave.Checked) db.sqlExe("delete from tsd_opleave");
-      if (tsd_pref.Checked) db.sqlExe("delete from tsd_pref");
-      if (tsd_shift.Checked) db.sqlExe("delete from tsd_shift");
+      foreach (string table in tables) db.sqlExe("delete from " + table);
       this.Cursor = g.CursorArrow;
       this.Close();
     }
 
     /// <summary>
     /// Unticking All clears every table box, so a subset must be re-ticked one by one afterwards.
+    /// Clicking All while only some tables are ticked counts as unticking it.
     /// </summary>
     private void cbxAll_CheckedChanged(object sender, EventArgs e) {
+      if (syncingBoxes) return;
       bool ck = cbxAll.Checked;
-      tsd_dept.Checked = ck;
-      tsd_group1.Checked = ck;
-      tsd_group2.Checked = ck;
-      tsd_leavetype.Checked = ck;
-      tsd_op.Checked = ck;
-      tsd_oph.Checked = ck;
-      tsd_opleave.Checked = ck;
-      tsd_pref.Checked = ck;
-      tsd_shift.Checked = ck;
+      syncingBoxes = true;
+      foreach (CheckBox box in tableBoxes) box.Checked = ck;
+      syncingBoxes = false;
+      showSelection();
+    }
+
+    private void tableBox_CheckedChanged(object sender, EventArgs e) {
+      if (syncingBoxes) return;
+      showSelection();
     }
 
     protected override void Dispose(bool disposing) {
@@ -88,6 +104,36 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private List<string> getTickedTables() {
+      return tableBoxes.Where(box => box.Checked).Select(box => box.Name).ToList();
+    }
+
+    /// <summary>
+    /// No is the default button, so a stray Enter deletes nothing.
+    /// </summary>
+    private bool confirmDelete(List<string> tables) {
+      string nl = Environment.NewLine;
+      string msg = "Every row in these tables will be deleted:" + nl + nl
+        + string.Join(nl, tables.ToArray()) + nl + nl + "Continue?";
+      return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Going from unticked to the mixed state raises CheckedChanged on the All box, so the flag must
+    /// be set here or ticking one table would tick them all.
+    /// </summary>
+    private void showSelection() {
+      int ticked = getTickedTables().Count;
+      CheckState state = CheckState.Indeterminate;
+      if (ticked == 0) state = CheckState.Unchecked;
+      if (ticked == tableBoxes.Length) state = CheckState.Checked;
+      syncingBoxes = true;
+      cbxAll.CheckState = state;
+      syncingBoxes = false;
+      btnDelete.Enabled = ticked > 0;
     }
 
     private void InitializeComponent() {
